The option defaults for reports can only be changed by reaching into a public nested dictionary of bool arrays. A malformed pair, an option without a label, or rows placed under Hyperlinks are silently ignored, and nothing can put the shipped defaults back or forget a registered default short of a restart.

Callers should be able to set whether a sub-option is offered and starts active for a parent and report type, with combinations that cannot work refused by an ArgumentException. They should also be able to drop one registered default, and to restore all shipped defaults. Existing callers must see no difference.

The defaults for a report's option tree live in ReportOptionsDefaults, a public static field holding a three-level dictionary whose leaves are bool arrays. The static constructor builds that structure in a local variable and assigns it at the end, and the comment beside the assignment admits that changes made elsewhere alter every tree built afterwards. So the table is already meant to be adjustable, but the only tool for it is raw dictionary access. That is the gap I want to close.

The first weakness is that mistakes vanish. InitializeDefaultOptions skips a row when the array is shorter than two or when its first flag is false. Somebody who writes new[] {false, true} for an option, hoping it starts active, gets no node at all and no hint why. An array with one element has the same fate. The loop is right to be tolerant while it builds a tree, but the moment of writing is where a contradiction can still be explained.

The second weakness is the label. After a row passes the flag check, the loop asks GetOptionLabel for a text, and a null label drops the sub-option. Again that is reasonable at build time and useless to the person who configured it. The set of labelled ids is private knowledge of this class, so no caller can check it beforehand.

The third weakness is the redirect at the top of InitializeDefaultOptions. Hyperlinks reads the Quotations table, and TransitiveTags and LinkedTags read the Tags table. If a caller adds a table under ReportOptionId.Hyperlinks, the walk replaces the id with Quotations before it looks anything up, so the new table is never read. A caller cannot guess this from the type of the field.

The fourth is that there is no way back. The constructor is the only place that knows the shipped content, and it runs once per process. RegisterAsDefault has the same one-way character: it stores a clone under the entity type and report type, and a later registration for the same pair overwrites it, but these lines offer nothing that removes it.

I therefore turn the body of the static constructor into CreateBuiltInOptionDefaults, which returns a fresh table each time, and leave a short constructor that assigns the result. The entries themselves do not move or change, so the first table in the process has the same content as today. Keeping a pristine copy and cloning it would also work, but that needs a deep copy through three dictionary levels and the arrays, because a shallow one would share rows with the live table. Building it again is simpler and cannot be contaminated.

For writing I add SetOptionDefault, taking the parent, the sub-option, the report type and the two flags as separate arguments. A pair of the wrong length can no longer be expressed. Active without offered throws an ArgumentException, as does a sub-option without a label and a parent that has no table. All three checks come before the first write, so a refused call leaves the table as it was. If the sub-option has no entry under the parent yet, one is created with just the requested row.

Take a concrete case. Under Documents, SimpleList offers ContentType active by default. To make it start inactive today, one assigns new[] {true, false} at ReportOptionsDefaults[Documents][ContentType][SimpleList]. With the new method the call is SetOptionDefault(ReportOptionId.Documents, ReportOptionId.ContentType, ReportType.SimpleList, true, false), and the stored pair is the same {true, false}. With false and true as the last two arguments, the direct write is accepted and the entry disappears from every later tree; the new method throws and the entry stays offered and active.

The redirect moves into a small method, TranslateToTableId, that both the reader and the writer use. SetOptionDefault for a Hyperlinks parent then lands in the Quotations table, where the walk actually looks. The consequence is that the change also applies below Quotations, since the two share one table. I considered refusing these parents, or splitting off a separate table on the first write, but the first is needlessly strict and the second would end a sharing that the code states on purpose. The documentation of the method says it plainly instead.

GetOptionLabel takes a baseElement that its switch on optionId has no need for. SetOptionDefault has no tree element at hand, and passing null just to satisfy the signature would look like a trap, so I drop the parameter. The method is private and the walk is the call site to adapt. The labels stay as they are.

The report type Unspecified deserves a thought, because the row lookup uses it as a fallback. Setting a row for Unspecified changes every report type that has no row of its own, and leaves SimpleList alone wherever SimpleList has one. Conversely, a brand new sub-option set only for SimpleList stays absent for other types, because an entry with neither row is skipped. I keep both consequences and document the fallback, since it is how the table already works.

For the way back I add UnregisterDefault for one entity type and report type, returning whether something was removed, and RestoreBuiltInDefaults, which clears all registrations and replaces the table. Restoring both together matters: a registered default takes precedence over the table, so a restored table alone could remain hidden behind an old registration. For the same reason SetOptionDefault has no visible effect for a pair with a registered default until that is dropped. I do not drop it implicitly, because a registration is a deliberate and more specific choice.

Compatibility is straightforward. ReportOptionsDefaults remains public with the same type, so code that edits it directly still compiles and works. The report generators fall back to the parameterless Default, and the settings dialog reads the option tree from a finished settings object, so neither needs to change. One subtlety is that restoring assigns a new dictionary, so a caller that kept a reference to the old one would be editing a table nobody reads any more. Adding an entry while another thread walks the same table would also break that enumeration, just as a direct write can now, so these calls probably belong in startup or on the UI thread.

A test should pin down that a freshly built SimpleList tree for Documents has the same ids in the same order as before, that a changed pair shows up in the next tree, and that RestoreBuiltInDefaults brings the original back. It should check that each refused combination throws and leaves the table unchanged, that a row set through Hyperlinks is found under Quotations, and that UnregisterDefault returns true once and false the second time. Since the state is static, every such test should finish by restoring the defaults.

@@ -3,7 +3,8 @@
  * option tree, grouping) and builds default instances of them. A default comes from one of two
  * sources. The first is an object registered through RegisterAsDefault, stored as a clone per
  * entity type and report type. Failing that, an option tree is grown from the static
- * ReportOptionsDefaults table. The static constructor fills that table once: for each parent
+ * ReportOptionsDefaults table. SetOptionDefault adjusts that table, RestoreBuiltInDefaults puts
+ * it back, and CreateBuiltInOptionDefaults supplies its initial content: for each parent
  * option it lists possible sub-options and, per report type, a flag pair saying whether the
  * sub-option is offered and whether it starts active. InitializeDefaultOptions walks the table
  * recursively, while the Add helpers attach fixed sub-option groups without consulting it.
@@ -117,7 +118,8 @@
         /// and fall back to the Unspecified row; every inner dictionary here has only Unspecified
         /// and SimpleList rows, so any other report type uses Unspecified.
         /// </summary>
-        static AsposeReportSettings()
+        private static Dictionary<ReportOptionId, Dictionary<ReportOptionId, Dictionary<ReportType, bool[]>>>
+            CreateBuiltInOptionDefaults()
         {
             Dictionary<ReportOptionId, Dictionary<ReportOptionId, Dictionary<ReportType, bool[]> > > optionDefaults = new Dictionary<ReportOptionId, Dictionary<ReportOptionId, Dictionary<ReportType, bool[]>>>();
             // Under a Documents parent, SimpleList offers ContentType active and Content,
@@ -337,9 +339,14 @@
                     [ReportType.SimpleList] = new[]{true, false},
                 },
             };
+            return optionDefaults;
+        }
+
+        static AsposeReportSettings()
+        {
             // The field is public and not readonly, so changes made elsewhere alter the defaults
-            // of every tree built afterwards.
-            ReportOptionsDefaults = optionDefaults;
+            // of every tree built afterwards. SetOptionDefault is the checked way to do that.
+            ReportOptionsDefaults = CreateBuiltInOptionDefaults();
         }
 
         /// <summary>
@@ -366,6 +373,79 @@
                 DefaultSettings[settings.EntityType] = dict;
             }
             dict[settings.ReportType] = settings.CloneBaseSettings();
+        }
+
+        /// <summary>
+        /// Forgets the object registered for this entity type and report type, so that Default
+        /// builds its result from ReportOptionsDefaults again. Returns false when nothing was
+        /// registered for the pair.
+        /// </summary>
+        public static bool UnregisterDefault(EntityType entityType, ReportType reportType)
+        {
+            return DefaultSettings.TryGetValue(entityType, out var dict) && dict.Remove(reportType);
+        }
+
+        /// <summary>
+        /// Sets whether subOption is offered below parentOption for reportType, and whether it
+        /// starts active there. Trees built afterwards follow the new values; existing trees and
+        /// registered defaults keep theirs. A row for ReportType.Unspecified applies to every
+        /// report type without a row of its own. Parents that borrow a table share the change with
+        /// its owner, so a value set for Hyperlinks also applies below Quotations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sub-option is active but not offered, it has no label, or the parent takes no
+        /// sub-options. The table is left unchanged.
+        /// </exception>
+        public static void SetOptionDefault(ReportOptionId parentOption, ReportOptionId subOption,
+            ReportType reportType, bool offered, bool active)
+        {
+            if (active && !offered)
+            {
+                throw new ArgumentException("A sub-option that is not offered cannot start active.", nameof(active));
+            }
+            // InitializeDefaultOptions would drop an option without a label silently.
+            if (GetOptionLabel(subOption) == null)
+            {
+                throw new ArgumentException($"{subOption} has no label and cannot be a sub-option.", nameof(subOption));
+            }
+            if (!ReportOptionsDefaults.TryGetValue(TranslateToTableId(parentOption), out var subDict))
+            {
+                throw new ArgumentException($"{parentOption} does not take sub-options.", nameof(parentOption));
+            }
+            if (!subDict.TryGetValue(subOption, out var rows))
+            {
+                rows = new Dictionary<ReportType, bool[]>();
+                subDict[subOption] = rows;
+            }
+            rows[reportType] = new[] {offered, active};
+        }
+
+        /// <summary>
+        /// Drops every registered default and every change to ReportOptionsDefaults. The table is
+        /// replaced by a new one, so references to the previous table no longer have any effect.
+        /// </summary>
+        public static void RestoreBuiltInDefaults()
+        {
+            DefaultSettings.Clear();
+            ReportOptionsDefaults = CreateBuiltInOptionDefaults();
+        }
+
+        /// <summary>
+        /// Hyperlinks, TransitiveTags and LinkedTags have no tables of their own and borrow the
+        /// Quotations and Tags tables; every other id is returned as it is.
+        /// </summary>
+        private static ReportOptionId TranslateToTableId(ReportOptionId optionId)
+        {
+            switch (optionId)
+            {
+                case ReportOptionId.Hyperlinks:
+                    return ReportOptionId.Quotations;
+                case ReportOptionId.TransitiveTags:
+                case ReportOptionId.LinkedTags:
+                    return ReportOptionId.Tags;
+                default:
+                    return optionId;
+            }
         }
 
         /// <summary>
@@ -475,17 +555,8 @@
         /// </summary>
         public static void InitializeDefaultOptions(ReportOptionsElement baseElement, ReportType reportType, int maxSubOptionLevels = 0)
         {
-            var optionId = baseElement.Id;
-            // Hyperlinks, TransitiveTags and LinkedTags have no tables of their own and borrow the
-            // Quotations and Tags tables; the element itself keeps its original id.
-            if (optionId == ReportOptionId.Hyperlinks)
-            {
-                optionId = ReportOptionId.Quotations;
-            }
-            if (optionId == ReportOptionId.TransitiveTags || optionId == ReportOptionId.LinkedTags)
-            {
-                optionId = ReportOptionId.Tags;
-            }
+            // Only the lookup uses the translated id; the element itself keeps its original id.
+            var optionId = TranslateToTableId(baseElement.Id);
             if (!ReportOptionsDefaults.TryGetValue(optionId, out Dictionary<ReportOptionId, Dictionary<ReportType, bool[]>> subDict))
             {
                 return;
@@ -502,7 +573,7 @@
                 if (okA.Length < 2 || !okA[0])
                     continue;
                 var subOptionId = subOptions.Key;
-                string label = GetOptionLabel(subOptionId, baseElement);
+                string label = GetOptionLabel(subOptionId);
                 // A null label means GetOptionLabel has no case for the id, and the sub-option is
                 // dropped along with any subtree it would have had.
                 if (label != null)
@@ -527,7 +598,7 @@
         /// Every id that appears in a table needs a case here, or its entries never reach the tree.
         /// TransitiveTags uses the same label as Tags.
         /// </summary>
-        private static string GetOptionLabel(ReportOptionId optionId, ReportOptionsElement baseElement)
+        private static string GetOptionLabel(ReportOptionId optionId)
         {
             switch (optionId)
             {
